Creating the RSF indexes can stop half way. When one index of a table's set cannot be built, the user sees the alert and the call returns false, yet the indexes built before the failure stay in the database. The table is then partly indexed, which no caller can tell from the result. We want each index set to be all or nothing: either every index is in place, or the call adds none, including when the caller already has a transaction open. Index names, indexed columns, alert texts and return values must stay as they are.

Each of the four public methods does the same job: it creates a command, runs a series of CREATE INDEX IF NOT EXISTS statements one after the other, and returns true. If any of them throws, the catch block shows a message box and returns false. Nothing groups the statements, so when no transaction is open on the connection SQLite commits each index as soon as its own statement finishes.

That is the cause of the problem. The return value speaks for the whole set, while the database keeps the work per statement. After a false, the table may carry none of its indexes, or one, or all but the last, depending on where the failure fell. A rerun repairs this thanks to IF NOT EXISTS, but only if somebody reruns it, and until then queries on the table run with an arbitrary subset of the indexes.

Take CreationIndexTempCtl on a tmpModifies table that has NumPmsi and IdRss but no NoLigne column. Under the present lines the first two statements succeed and are committed, the third throws, and the user gets the alert. The method returns false, but IndexNumPmsi_tmpModifies and IndexIdRss_tmpModifies remain. With the new lines the same call shows the same alert with the same SQLite message and returns false, and neither index exists afterwards.

The generic method has the same weakness with one more step. With Type "archive" and a table that lacks Finess, today IndexNumPmsiarchive, IndexIdRssarchive, IndexNoLignearchive and IndexTypeSegarchive are all left behind before the fifth statement fails. Afterwards, none of the four survives. When the table does have all five columns, both versions end with the same five index names and return true.

The obvious tool is BeginTransaction on the connection, but I do not want to depend on who owns the transaction. These methods receive a connection from outside, and a caller may well have started a transaction before asking for the indexes. A plain BEGIN inside another one is an error in SQLite. A savepoint works in both situations: with nothing open it starts a transaction and its release commits, and inside an existing transaction it is just a nested level that leaves the outer one to its owner.

Another possibility is to drop the indexes already created when a later one fails. That is worse, because with IF NOT EXISTS the code does not know whether an index was created by this call or was already there. Dropping by name could destroy an index that existed before. Rolling back to the savepoint undoes only what this call did, so earlier indexes survive a failure.

Wrapping the statements separately in four places would mean four copies of the same rollback handling, which is exactly the part that is easy to get wrong. So I move the creation into one private routine, CreerIndex, which takes the connection, the table, the name suffix and a small array of index prefixes and columns. The four-column set serves tmpArchive, tmpComplet and tmpModifies, and the generic method has its own set with Finess added. The pairs have to be explicit because the prefix does not always follow the column: IndexTypeSeg covers TypeSegment.

The suffixes must reproduce today's names exactly. For tmpArchive the suffix is empty, which gives IndexNumPmsi and so on; for the other two it is _tmpComplet and _tmpModifies; for the generic method it is Type unchanged. If a name drifted, a database that already has the old index would receive a second one on the same column, so this is the first thing to check on review.

There is a trap in building the SQL from an array. It is tempting to pass the columns through EchapperIdentifiant as well, since the table and index names go through it. But SQLite can accept a double-quoted word that matches no column as a string literal, depending on how it is built. An index on a missing column could then be created on a constant instead of failing. The columns are fixed words in the code, so they stay bare, and a missing column still raises the error it raises today.

Undoing needs two statements: ROLLBACK TO restores the state but leaves the savepoint open, and RELEASE closes it. Without the second, a connection that had no transaction before the call would be left inside one. The release on the success path sits inside the same try, so a commit that fails because the database is busy is also undone. For some serious errors, such as a full disk, SQLite may already have rolled back the whole transaction, and then the savepoint no longer exists. I swallow the SQLiteException in that step only, so that the original error reaches the alert.

The public methods keep their own try and catch, because each has its own alert wording. The creation call stays inside that try, so a null connection or a missing table still ends in the alert and false rather than in an exception for the caller. The command is now created and disposed by a using block in the shared routine, which makes the local variable and the finally block in each method pointless. The rollback also finishes before the message box opens, so no lock taken by this call is held while the dialog waits for the user.

There is one cost. When no transaction is open, the write lock is now held for the whole set instead of being let go between two indexes. The summary of the generic method mentions asynchronous indexing, so another connection writing to the same file may wait a little longer. I accept that, because releasing the lock in between is what makes a partial result possible. If several threads share one connection object, their savepoints could interleave; that is probably not how it is used, but it still has to be checked in GestionBase.

From what I know of the callers, the archive and complet methods are tested with an if on the result, while CreationIndexTempCtl is called in the RSF control code without looking at it. The first group sees the same true or false as before. The second carries on after a failure with an unindexed tmpModifies instead of a partly indexed one, which is slower at worst but predictable. The signatures do not move, and two comments that describe the partial state have to be corrected along the way.

Tests should use an in-memory database and read sqlite_master. A complete table must give exactly the present index names, on the right columns, for each method. A table without NoLigne must give false and no new index, while an index created beforehand under one of the names must still be there. The same failure inside an open transaction must leave the caller's earlier inserts intact and the transaction usable, and after a failure without one, a new BEGIN must succeed. The message box makes the failing cases awkward to automate, so they probably need a manual run or something that closes the dialog.

@@ -11,6 +11,24 @@
     public class IndexationRSF
     {
 
+        // Index sets: name prefix, then indexed column. Columns are written unquoted in the SQL,
+        // because SQLite may take an unknown double-quoted name for a string literal instead of
+        // reporting a missing column.
+        private static readonly string[,] IndexCommuns =
+        {
+            { "IndexNumPmsi", "NumPmsi" }, { "IndexIdRss", "IdRss" },
+            { "IndexNoLigne", "NoLigne" }, { "IndexTypeSeg", "TypeSegment" }
+        };
+
+        private static readonly string[,] IndexGeneriques =
+        {
+            { "IndexNumPmsi", "NumPmsi" }, { "IndexIdRss", "IdRss" },
+            { "IndexNoLigne", "NoLigne" }, { "IndexTypeSeg", "TypeSegment" },
+            { "IndexFiness", "Finess" }
+        };
+
+        private const string PointReprise = "CreationIndexRSF";
+
         /// <summary>
         /// Encadre un identifiant SQLite entre guillemets doubles
         /// </summary>
@@ -23,6 +41,56 @@
         }
 
         /// <summary>
+        /// Crée tous les index demandés sur la table, ou aucun en cas d'erreur
+        /// </summary>
+        private static void CreerIndex(SQLiteConnection maConnexion, string NomTable, string Suffixe, string[,] mesIndex)
+        {
+            using (SQLiteCommand maCommande = maConnexion.CreateCommand())
+            {
+                // A savepoint, unlike BEGIN, also works when the caller already has a transaction
+                // open; otherwise it starts one and RELEASE commits it.
+                Executer(maCommande, "SAVEPOINT " + PointReprise);
+                try
+                {
+                    for (int i = 0; i < mesIndex.GetLength(0); i++)
+                    {
+                        Executer(maCommande, "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant(mesIndex[i, 0] + Suffixe) + " ON " + EchapperIdentifiant(NomTable) + "(" + mesIndex[i, 1] + " ASC)");
+                    }
+                    Executer(maCommande, "RELEASE " + PointReprise);
+                }
+                catch (Exception)
+                {
+                    AnnulerIndex(maCommande);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Annule les index créés depuis le point de reprise, puis ferme celui-ci
+        /// </summary>
+        private static void AnnulerIndex(SQLiteCommand maCommande)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it must still be released.
+                Executer(maCommande, "ROLLBACK TO " + PointReprise);
+                Executer(maCommande, "RELEASE " + PointReprise);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors SQLite has already rolled everything back and the savepoint is
+                // gone; the original error is the one to report.
+            }
+        }
+
+        private static void Executer(SQLiteCommand maCommande, string Requete)
+        {
+            maCommande.CommandText = Requete;
+            maCommande.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Index générique pour toutes les tables , idem à la table TraArchive
         /// nb: on découpe en fonction du type pour faciliter le travail d'indexation asynchrone
         /// </summary>
@@ -32,32 +100,13 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public static bool CreationIndexGenerique(SQLiteConnection maConnexion, string NomTable, string Type)
         {
-            // Declared outside the try so the finally block can dispose it even when CreateCommand
-            // or a statement throws.
-            SQLiteCommand maCommande = null;
-            try
-            {
-                maCommande = maConnexion.CreateCommand();
+            try
+            {
                 // Index names carry the Type suffix because SQLite index names are unique per
                 // database, not per table; with no suffix a second table would silently skip
                 // creation under IF NOT EXISTS. For example Type "archive" gives
                 // IndexNumPmsiarchive.
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant("IndexNumPmsi" + Type) + " ON " + EchapperIdentifiant(NomTable) + "(NumPmsi ASC)";
-                // Statements run one by one with no transaction, so a failure part way leaves the
-                // earlier indexes in place; IF NOT EXISTS makes a rerun skip them.
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant("IndexIdRss" + Type) + " ON " + EchapperIdentifiant(NomTable) + "(IdRss ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant("IndexNoLigne" + Type) + " ON " + EchapperIdentifiant(NomTable) + "(NoLigne ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant("IndexTypeSeg" + Type) + " ON " + EchapperIdentifiant(NomTable) + "(TypeSegment ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS " + EchapperIdentifiant("IndexFiness" + Type) + " ON " + EchapperIdentifiant(NomTable) + "(Finess ASC)";
-                maCommande.ExecuteNonQuery();
+                CreerIndex(maConnexion, NomTable, Type, IndexGeneriques);
 
                 // Five indexes are built here, one more than the fixed-table methods, which do not
                 // index Finess.
@@ -76,14 +125,6 @@
                 MessageBox.Show(messErr, "Lamda - Message d'Alerte index table" + Type, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            finally
-            {
-                // Null only when CreateCommand itself failed, for example on a null connection.
-                if (maCommande != null)
-                {
-                    maCommande.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -94,24 +135,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static bool CreationIndexArchiveTemp(SQLiteConnection maConnexion)
         {
             // Indexes the fixed table tmpArchive; the connection must already be open and the
-            // table must exist, or the first statement throws and the dialog is shown.
-            SQLiteCommand maCommande = null;
-            try
-            {
-                maCommande = maConnexion.CreateCommand();
-                // Mettre des indexes
-                // NUMPMSI     corrigé
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNumPmsi ON tmpArchive(NumPmsi ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT Exists IndexIdRss ON tmpArchive(IdRss ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNoLigne ON tmpArchive(NoLigne ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexTypeSeg ON tmpArchive(TypeSegment ASC)";
-                maCommande.ExecuteNonQuery();
+            // table must exist, otherwise SQLite raises an error and the dialog is shown.
+            try
+            {
+                // Mettre des indexes, sans suffixe pour cette table
+                CreerIndex(maConnexion, "tmpArchive", string.Empty, IndexCommuns);
 
                 // Only four indexes are built; Finess is not indexed on this table.
                 return true;
@@ -124,13 +152,6 @@
                 messErr = messErr + ex.Message;
                 MessageBox.Show(messErr, "Lamda - Message d'Alerte index Table T1", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
-            }
-            finally
-            {
-                if (maCommande != null)
-                {
-                    maCommande.Dispose();
-                }
             }
         }
 
@@ -143,25 +164,11 @@
         {
             // Same four indexes as the archive method, on tmpComplet, with names suffixed by the
             // table name.
-            SQLiteCommand maCommande = null;
             //  Actes complets avec Actes Anesthésiques
             try
             {
-                maCommande = maConnexion.CreateCommand();
-
                 // Mettre des indexes
-                // NUMPMSI     corrigé
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNumPmsi_tmpComplet ON tmpComplet(NumPmsi ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT Exists IndexIdRss_tmpComplet ON tmpComplet(IdRss ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNoLigne_tmpComplet ON tmpComplet(NoLigne ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexTypeSeg_tmpComplet ON tmpComplet(TypeSegment ASC)";
-                maCommande.ExecuteNonQuery();
+                CreerIndex(maConnexion, "tmpComplet", "_tmpComplet", IndexCommuns);
 
                 return true;
             }
@@ -175,13 +182,6 @@
                 MessageBox.Show(messErr, "Lamda - Message d'Alerte index Table T1", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            finally
-            {
-                if (maCommande != null)
-                {
-                    maCommande.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -193,45 +193,23 @@
         {
             // Indexes tmpModifies with names suffixed by the table name, so they stay distinct
             // from the other tables' indexes.
-            SQLiteCommand maCommande = null;
-
-            try
-            {
-                maCommande = maConnexion.CreateCommand();
-
+            try
+            {
                 // Mettre des indexes
-                // NUMPMSI     corrigé
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNumPmsi_tmpModifies ON tmpModifies(NumPmsi ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT Exists IndexIdRss_tmpModifies ON tmpModifies(IdRss ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexNoLigne_tmpModifies ON tmpModifies(NoLigne ASC)";
-                maCommande.ExecuteNonQuery();
-
-                maCommande.CommandText = "CREATE INDEX IF NOT EXISTS IndexTypeSeg_tmpModifies ON tmpModifies(TypeSegment ASC)";
-                maCommande.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Same error pattern: the message is shown and false is returned, with indexes
-                // created before the failure left in place.
+                CreerIndex(maConnexion, "tmpModifies", "_tmpModifies", IndexCommuns);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same error pattern: the message is shown and false is returned, with none of the
+                // indexes created by this call left in place.
                 string messErr = "Une erreur est survenue lors de la création sur la table de travail (T3,Pgmes) RSF récupérés " + Environment.NewLine + Environment.NewLine + Environment.NewLine;
                 // Récupération l'erreur que la fonction soit réussie ou non
                 messErr = messErr + Environment.NewLine + Environment.NewLine;
                 messErr = messErr + ex.Message;
                 MessageBox.Show(messErr, "Lamda - Message d'Alerte index Table T1", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
-            }
-            finally
-            {
-                if (maCommande != null)
-                {
-                    maCommande.Dispose();
-                }
             }
         }
     }
